The current uplink E-TFC usage element answers for any key while it is in context: every key counts as valid, and one with no entry reads as zero percent. Someone holding the element therefore has no direct way to learn which transport formats actually carry traffic, short of guessing a key range or going through the raw dictionary.

We want the element to say whether a given key is in use, meaning a share above zero percent, and to list the keys in use in ascending order. Out of context, nothing is in use. Existing reads must give the same results as today.

The element holds an IDictionary from int to PercentageValue, and its reads are deliberately forgiving. IsKeyValid looks only at the context state, and ToDouble and ToString replace a missing entry with zero percent. That suits a view that already knows its keys, because no row turns out blank while the element is in context. It also means that the class never tells its reader where the distribution lies.

Take an element in context whose dictionary holds 7 at 30 percent, 3 at 70 percent and 9 at 0 percent. Today IsKeyValid(5) is true and ToDouble(5, Unit.Percent) gives 0. IsKeyValid(9) is also true, and ToDouble(9, Unit.Percent) gives 0 as well. Key 4000 gets the same two answers. From the keyed reads alone, the only way to find 3 and 7 is to probe keys one after another with no natural place to stop.

The obvious shortcut is to make IsKeyValid stricter, so that it returns true only for keys with an entry. I reject that. The summary above it states that validity does not depend on the dictionary, and callers probably rely on it to show zero for idle formats. A stricter answer would quietly turn those zeros into missing values. Validity and use are two different questions, so the second one gets its own member, IsKeyUsed, and the IsKeyValid summary points to it.

The next choice is what in use means. Having an entry is the cheapest test, but it is the wrong one here. Key 9 above has an entry holding zero, key 5 has none, and both read as zero percent. If one counted as used and the other did not, the answer would depend on how the dictionary happened to be filled and not on the usage. So the rule is a share strictly above zero percent, and an entry at zero is as unused as a missing one.

To apply that rule to an arbitrary key, IsKeyUsed needs the same fallback that ToDouble and ToString each spell out today: a TryGetValue, then a PercentageValue built from 0 and Unit.Percent. A third copy would be one too many, since all three have to agree on what a missing key is worth. I move the lookup into a private method, ReadUsageOrZero, and let all three go through it. The comment explaining why the zero is built in Percent moves along with it, because the reason still holds.

The existing reads keep their results. ToDouble still calls ToDouble(unit) on the stored value or on the zero default, and ToString still calls ToString(unit) on the same object. For the sample element, ToDouble(3, Unit.Percent) gives 70 and ToDouble(5, Unit.Percent) gives 0, exactly as before. The context check stays in each of the two methods, ahead of the lookup, so the out of context branches are not touched and the helper is only reached when there is a value to look in.

For the listing I add GetUsedKeys. It walks the keys of the dictionary, keeps those for which IsKeyUsed is true, and sorts what is left. On the sample it returns 3 and then 7, and leaves out 9. Going through IsKeyUsed costs a second lookup per key, but it guarantees that the list and the single question can never disagree. I expect the dictionary to be small, since its keys stand for transport formats, so I prefer the one definition over saving a lookup.

The sort matters because the value is typed as an IDictionary, which promises no enumeration order. Without it, the sample could come back as 7 and then 3, and two elements with the same usage could list it differently. List<int> and its Sort method come from System.Collections.Generic, which the class already relies on for IDictionary, so no new import is needed. The result is a fresh list on each call, so a caller that changes it does not disturb the element.

Out of context, IsKeyUsed returns false before any lookup takes place, and GetUsedKeys returns an empty list. The composer creates this element both with a value and without one, and the second form is probably the out of context case, so this path is an ordinary one. I choose an empty list over null so that a caller can loop over it directly. The price is that an empty list does not separate out of context from in context with no usage. A caller who cares can ask IsKeyValid, which already follows the context.

Nothing has to change for whoever builds the element, as both additions only read what it already holds. The descriptor needs nothing either, because the dimension and the way a single key is read stay the same. The comment at the top of the file and a short class summary should mention the new questions, so that the rule that every key is valid is not taken as the whole story.

A test should pin down the sample: used keys 3 and 7 in that order although 7 is inserted first, with 5 and 9 both unused yet still valid and still reading as zero. A second case should take an element out of context and expect false for any key, an empty list, and the same null and empty string from the keyed reads as today. An in context element with an empty dictionary is worth a third case, since it should also list nothing.

@@ -2,6 +2,7 @@
  * Holds current uplink E-TFC usage as percentages keyed by an integer, listed under the
  * UplinkTransportFormat dimension. While in context, every key reads as valid, and a key missing
  * from the dictionary reads as zero percent. Out of context, reads return null or an empty string.
+ * The keys with a share above zero can be asked for as well; out of context there are none.
  * The descriptor class is a single shared instance that carries the classification attributes.
  */
 namespace NORRIRA.InformationElement
@@ -13,15 +14,66 @@
     using NORRIRA.Refinement.Utility;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Keyed reads answer for any key while in context. IsKeyUsed and GetUsedKeys tell the keys
+    /// that carry usage apart from those that only read as zero percent.
+    /// </summary>
     public sealed partial class HspaUplinkEtfcUsageCurrent : InformationElement<HspaUplinkEtfcUsageCurrent, IDictionary<int, PercentageValue>>
     {
         /// <summary>
         /// Validity depends only on the context state, not on whether the key exists in the
-        /// dictionary. Any key is accepted while in context.
+        /// dictionary. Any key is accepted while in context. IsKeyUsed tells whether a key has usage.
         /// </summary>
         public override bool IsKeyValid(int key)
         {
             return base.InContext;
+        }
+
+        /// <summary>
+        /// A key is in use when its share is above zero percent. An entry that holds zero and a key
+        /// with no entry both count as unused, just as both read as zero percent.
+        /// </summary>
+        public bool IsKeyUsed(int key)
+        {
+            return base.InContext && this.ReadUsageOrZero(key).ToDouble(Unit.Percent) > 0;
+        }
+
+        /// <summary>
+        /// Lists the keys in use in ascending order, as a new list on each call. The list is empty
+        /// when nothing is in use and when out of context.
+        /// </summary>
+        public IList<int> GetUsedKeys()
+        {
+            List<int> usedKeys = new List<int>();
+
+            if (base.InContext)
+            {
+                foreach (int key in base.Value.Keys)
+                {
+                    if (this.IsKeyUsed(key))
+                    {
+                        usedKeys.Add(key);
+                    }
+                }
+
+                usedKeys.Sort();
+            }
+
+            return usedKeys;
+        }
+
+        private PercentageValue ReadUsageOrZero(int key)
+        {
+            PercentageValue percentageValue;
+
+            if (!base.Value.TryGetValue(key, out percentageValue))
+            {
+                // Built in Percent and converted by the caller, so the zero default follows the
+                // same unit conversion as real entries.
+                percentageValue = new PercentageValue(0, Unit.Percent);
+            }
+
+            return percentageValue;
         }
 
         /// <summary>
@@ -32,18 +84,7 @@
         {
             if (base.InContext)
             {
-                PercentageValue percentageValue;
-
-                if (base.Value.TryGetValue(key, out percentageValue))
-                {
-                    return percentageValue.ToDouble(unit);
-                }
-                else
-                {
-                    // Built in Percent and then converted, so the zero default follows the same
-                    // unit conversion as real entries.
-                    return new PercentageValue(0, Unit.Percent).ToDouble(unit);
-                }
+                return this.ReadUsageOrZero(key).ToDouble(unit);
             }
             else
             {
@@ -55,16 +96,7 @@
         {
             if (base.InContext)
             {
-                PercentageValue percentageValue;
-
-                if (base.Value.TryGetValue(key, out percentageValue))
-                {
-                    return percentageValue.ToString(unit);
-                }
-                else
-                {
-                    return new PercentageValue(0, Unit.Percent).ToString(unit);
-                }
+                return this.ReadUsageOrZero(key).ToString(unit);
             }
             else
             {
